Connecting and uploading firmware have no error handling. If the serial port cannot be opened, or the upload fails part-way (for example because the cable is pulled), the exception goes unhandled and the updater most likely closes with no explanation. Both failures should be reported to the user the way reset and exit already are. The full exception should also be recorded somewhere a developer can read it.

The reset and exit handlers already wrap their calls to `rs232` in try/catch and show `ex.Message` in a message box. Two handlers that talk to the port do not. `ConnectBtn_Click` calls `rs232.Connect()` directly on the UI thread. `UploadBtn_Click` awaits `Task.Run(() => rs232.UploadFirmware(image))` inside an `async void` method. In both cases an exception escapes the event handler and reaches the dispatcher. Unless the application hooks unhandled dispatcher exceptions somewhere (which still has to be checked, and probably it does not), the window simply dies.

Consider a port that another program holds open. Today Connect throws, and the updater terminates. Afterwards the user cannot tell whether the port, the driver or the tool was at fault. A second case is a device that resets or disconnects in the middle of `UploadFirmware`. That failure surfaces after the await, on the UI context. It is just as fatal, and arguably worse, because the user cannot know how far the flash got.

The fix should follow the pattern the file already uses for reset and exit: catch `Exception` and show a message box. Here I put a short prefix on the message, "Could not connect: " or "Firmware upload failed: ". The prefix matters because a bare serial-port message is often cryptic and does not say which action failed. A message box alone loses the stack trace, though. So each catch also writes the whole exception through `System.Diagnostics.Trace.TraceError`. Any attached listener or debugger output then captures the type, message and stack. Trace comes from the base library, which keeps the dependencies unchanged; it only needs a using for System.Diagnostics. A successful upload gets one `Trace.TraceInformation` line, so a trace log shows whether an upload completed and not just when one failed. I am not adding a logging framework, because the file has none and one level of trace output is enough for a small desktop tool.

Edge cases: the `return` after a connect attempt stays outside the try, so the disconnect branch still runs only when `rs232.Connected` was already true. A failed connect falls through to that same return, with nothing else changed. The disconnect branch, open, download and the reset and exit handlers stay as they are. In the upload handler, the await sits inside the try, so exceptions thrown on the worker thread are caught after they are marshalled back. The message box therefore opens on the UI thread, which is required. The comment about running off the UI thread is still true.

To check this by hand, open the chosen port in another program and press Connect. The app should stay open and show "Could not connect: " followed by the port's error, with a TraceError entry holding the full exception. Starting an upload and then unplugging the adapter should give "Firmware upload failed: …" in the same way. A normal upload should leave only the information line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,15 @@
         {
             if (!rs232.Connected)
             {
-                rs232.Connect();
+                try
+                {
+                    rs232.Connect();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Connect failed: {0}", ex);
+                    MessageBox.Show("Could not connect: " + ex.Message);
+                }
                 return;
             }
             // Disconnect disposes the port, so the list is read again and the same entry chosen,
@@ -70,7 +79,16 @@
         async void UploadBtn_Click(object sender, RoutedEventArgs e)
         {
             // Off the UI thread, so the progress bar moves while the lines are written.
-            await Task.Run(() => rs232.UploadFirmware(image));
+            try
+            {
+                await Task.Run(() => rs232.UploadFirmware(image));
+                Trace.TraceInformation("Firmware upload finished.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Firmware upload failed: {0}", ex);
+                MessageBox.Show("Firmware upload failed: " + ex.Message);
+            }
         }
 
         void ResetBtn_Click(object sender, RoutedEventArgs e)
